Every time the story tree is rebuilt, all of its branches are expanded again. Somebody working on a project with many stories who has closed the branches they don't need finds them all open after the next rebuild and has to close them one by one. Branches that were closed should stay closed when the tree is rebuilt for the project it already shows. Stories that were not in a closed state, including new ones, still appear open. A tree showing a different project, told by its name, opens fully as today. The selected story must always remain visible, even if its branch was closed.

At present init clears treeView1, makes a root node from story.ProjectName, adds the maps below it and calls ExpandAll. Clear throws away the old nodes, and a TreeNode's expanded state goes with them. ExpandAll then opens everything without asking what was closed. So the loss is not a side effect of some odd case: it happens on every call of init that finds an existing tree.

The state has to be read before Clear and applied after ExpandAll, and it needs a key that survives the rebuild. Node objects do not survive, and names can repeat or be changed, but each map node carries its MapInfo in Tag, and FindNode already treats the map's Id as the node's identity, with 0 for the root. I use the same identity. Since three places now need that expression, I move it into getNodeId and let FindNode call it; its result for any node is the same as before.

I record the closed branches and not the open ones. Keeping ExpandAll and then closing the recorded ids means that anything unknown, such as a story that has just appeared, gets today's treatment and is open. Recording open ids would turn that round and hide new stories' children. A leaf also reports IsExpanded as false, so a node counts as closed only if it has child nodes; otherwise a childless story that gains children by the next rebuild would come up closed for no reason.

Ids only mean something within one project. Map 1 of one project has nothing to do with map 1 of another, so carrying the state over would close arbitrary branches. The old root's text is the project's name, so I compare it with story.ProjectName and record nothing when they differ. I prefer that to remembering the StoryTree object, because a rebuild may well be handed a fresh copy of the same story; that would have to be checked in the callers. The cost is small: renaming the project opens the tree once, and two projects with the same name share closed ids.

Closing needs care with nesting. TreeNode.Collapse without an argument also collapses the children, which would lose the fact that an inner branch was open inside a closed outer one. Collapse(true) leaves the children's state alone, so each branch gets exactly its own state back. I also move EndUpdate below ExpandAll and the closing step, so the tree is not drawn fully open for a moment before the branches close.

The selection comes last, as now. Setting SelectedNode to a node inside a closed branch makes the tree view open the parents of that node, so the selected story stays in view without extra code. Closing before selecting is therefore the right order; the other way round, closing a parent would move the selection up to it and undo the choice made by Select_map_index.

Take a project where story 1 has children 2 and 3, and story 4 has child 5. The user closes story 1 and the tree is rebuilt with Select_map_index 4. Today the result is all open. With the change the recorded ids are just 1, so story 1 comes back closed, story 4 is open and selected. If Select_map_index is 2 instead, story 1 is closed first and then opened again by the selection, while any other closed branch stays closed.

A test should pin down those two cases, then a nested one where an outer branch is closed and its inner branch is open, and one where init gets a story with another ProjectName and everything is open. It should also cover the first call, when the tree has no nodes and nothing is recorded. The control's own code creates this class with itself as the argument and calls the selection and menu methods, whose signatures I leave alone, and init keeps its signature too. Nothing is stored with the project: the closed state lives only in the tree on screen.

@@ -32,17 +32,21 @@
 
         /// <summary>
         /// Rebuilds the tree: the project's name at the root, each map under its Parent_id in
-        /// Order, then selects the map whose id is Select_map_index.
+        /// Order, then selects the map whose id is Select_map_index. Branches that were collapsed
+        /// stay so if the tree already showed this project, but for those above the selected map.
         /// </summary>
         public void init(StoryTree story)
         {
+            List<int> collapsed = getCollapsedIds(story);
             main.treeView1.BeginUpdate();
             main.treeView1.Nodes.Clear();
             TreeNode root = new TreeNode(story.ProjectName);
             main.treeView1.Nodes.Add(root);
             addChildren(root, 0, story.List);
+            main.treeView1.ExpandAll();
+            collapseNodes(root, collapsed);
             main.treeView1.EndUpdate();
-            main.treeView1.ExpandAll();
+            // Selecting a node opens the collapsed branches above it.
             TreeNode select = FindNode(root, story.Select_map_index);
             main.treeView1.SelectedNode = select ?? root;
         }
@@ -59,6 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the collapsed branches, none if the tree shows a project of another name:
+        /// its ids mean other maps.
+        /// </summary>
+        private List<int> getCollapsedIds(StoryTree story)
+        {
+            List<int> ids = new List<int>();
+            TreeNodeCollection nodes = main.treeView1.Nodes;
+            if (nodes.Count > 0 && nodes[0].Text == story.ProjectName)
+                addCollapsedIds(nodes[0], ids);
+            return ids;
+        }
+
+        private void addCollapsedIds(TreeNode node, List<int> ids)
+        {
+            // A node without children is never expanded, which does not make it collapsed.
+            if (node.Nodes.Count > 0 && !node.IsExpanded) ids.Add(getNodeId(node));
+            foreach (TreeNode child in node.Nodes)
+                addCollapsedIds(child, ids);
+        }
+
+        private void collapseNodes(TreeNode node, List<int> ids)
+        {
+            foreach (TreeNode child in node.Nodes)
+                collapseNodes(child, ids);
+            // true: the branches inside keep their own state.
+            if (ids.Contains(getNodeId(node))) node.Collapse(true);
+        }
+
+        /// <summary>
+        /// The id of the node's map, 0 for the root.
+        /// </summary>
+        private int getNodeId(TreeNode node)
+        {
+            return node.Tag is MapInfo ? ((MapInfo)node.Tag).Id : 0;
+        }
+
         private TreeNode newNode(MapInfo map)
         {
             // Icon 1 marks an advanced map and icon 2 a simple one (Menu_F.changeM).
@@ -71,8 +112,7 @@
         /// </summary>
         public TreeNode FindNode(TreeNode node, int id)
         {
-            int nodeId = node.Tag is MapInfo ? ((MapInfo)node.Tag).Id : 0;
-            if (nodeId == id) return node;
+            if (getNodeId(node) == id) return node;
             foreach (TreeNode child in node.Nodes)
             {
                 TreeNode found = FindNode(child, id);
